BeginExport is hard to follow and repeats itself. The header is read through four Seek-then-Read pairs that differ only in offset, buffer and count. The write step is split into two branches, new target versus existing target, that set the same status text and run the same copy, and differ only in how the file is opened. The decompressed bytes also pass through a StreamReader that only hands back its base stream. Simplify the method so each step appears once and the decryption pipeline reads plainly. Output files, append behaviour, header parsing and error results must stay exactly as they are.

The export path does one job. It opens the source file, pulls the encrypted AES key and IV out of a fixed header, decrypts the key with the private key, and then streams everything after the header through a CryptoStream and a ZstandardStream into a text file named after the source. The logic is short, but it is buried under repetition and nesting, and that repetition is what I want to remove.

The first duplication is in the header. There are four Seek and Read pairs: offset 0 into encKeyLengthBytes with count 3, offset 4 into encIVLengthBytes with count 3, offset 8 into encryptedKey with keyLength, and offset 8 + keyLength into iv with ivLength. Each pair is the same operation: position the stream absolutely, then fill a buffer from index 0. A small static helper that takes the stream, the absolute offset, the buffer and the count states that once. Each call then shows only the three things that differ.

I keep the counts exactly as they are, including the 3 for the two 4-byte length fields. The buffers start zeroed, so reading 3 bytes leaves the high byte at zero. Whether that is intended is a question about the stored format, not about structure, and this cleanup must not change how any existing file is parsed. The helper passes the count through untouched. Any header that parses today gives the same keyLength, ivLength and headerLength afterwards. For the example in the comment, keyLength 512 and ivLength 16 still give headerLength 536.

The second and larger duplication is the write step. Inside four levels of using, the code computes the target path and then branches on File.Exists. Both branches set _formControls.ProgressResult.Text to the same string, open a FileStream with a buffer of 16384 and await the same CopyToAsync. The only difference is how the file is opened. A missing file gets FileMode.OpenOrCreate with FileAccess.ReadWrite and FileShare.ReadWrite. An existing one gets FileMode.Append with FileAccess.Write and FileShare.Read. Everything else is written twice.

I could collapse this with a ternary on FileMode inside a single constructor call, but the access and share flags also differ, so that would need three ternaries on the same condition, which reads worse than the branches. A helper that returns the opened stream keeps the two constructor calls exactly as they are today, each with its own mode, access and share, and leaves the call site with one status update and one copy. That also puts the append rule in one named place, where its comment about merged targets and duplicated content belongs.

The 16384 literal appears in both constructor calls. Once both live in the helper, I name it with a private constant among the fields so the two opens cannot drift apart. It is private, so no caller is affected.

The third simplification is the StreamReader. It wraps deCompressStream, and the only use of it is reader.BaseStream.CopyToAsync. The StreamReader constructor decodes nothing and BaseStream returns the wrapped stream, so the copy already goes straight from the ZstandardStream. The comment above it says as much: the bytes are written as they are, with no text decoding. Disposing the reader would dispose deCompressStream, but the using around deCompressStream does that anyway. Copying from deCompressStream directly removes a level of nesting and a misleading type, and I rewrite that comment so it no longer mentions the reader.

With the reader gone, the CryptoStream and ZstandardStream usings can be stacked without braces between them. Disposal order stays the same: the ZstandardStream is disposed first, then the CryptoStream, which closes fileReadStream beneath it. The existing comment that disposing the CryptoStream chain also closes the file stream stays true.

The name parsing moves into a private method that returns the full target path. It keeps the same Replace of ".txt.zst.enc", the same Split on "_", the same fileNameParse[1] + "_" + fileNameParse[2] + ".txt", and the same Path.Combine with _destinationFolder. It carries the example comment with it. I call it at the same point in the sequence as today, inside the innermost using after the key has been decrypted and the streams built, not earlier. Hoisting it to the top of the method would look tidier, but it would change which error a caller sees when both the name and the source file are bad. The task forbids that.

Take a source named x_fw01_0105.txt.zst.enc. Today the stripped name is x_fw01_0105, the parts are x, fw01 and 0105, and the target is fw01_0105.txt in the destination folder. If that file does not exist, it is created with OpenOrCreate and ReadWrite sharing and the decompressed bytes are copied into it. A second run finds it, opens it with Append and copies the same bytes again. After the change, the helper computes the same path and OpenTargetStream makes the same File.Exists decision with the same two constructor calls. The file contents after the first run and after the second are byte-for-byte what they are today.

Now a source named log.txt.zst.enc. The stripped name is log, Split gives a single part, and fileNameParse[1] throws IndexOutOfRangeException. The catch sets IsSuccessful to false and Description to the exception message. After the change the same index is evaluated inside GetTargetFilePath, called from the same spot inside the try, so the same exception reaches the same catch. The one ordering nuance is that the status text is now set after the path is computed rather than after the existence check. Both still happen before the target is opened, so nothing the user sees changes.

Nothing public changes. The constructor, BeginExport, GetPrivateKeyString and ResetForms keep their signatures. The form and the tests construct ExportServiceV2 with the same six arguments and await BeginExport(progress) exactly as before. The new members are private, and the header comment at the top still describes the behaviour accurately.

A test should pin down that exporting a part into an empty output folder gives the same bytes as before and creates a file named from the second and third name parts. Exporting the same part twice should leave the content duplicated, to show the append path survives. A source whose name has fewer than three underscore-separated parts should come back with IsSuccessful false and a non-empty Description.

@@ -24,6 +24,7 @@
         private readonly string _privateKeyFile;
         private readonly string _destinationFolder;
         private readonly ExportType _exportType;
+        private const int TargetBufferSize = 16384;
 
         private IProgress<int> _progress;
         private FormControls _formControls;
@@ -61,20 +62,16 @@
                         // Header layout: a key length at offset 0, an IV length at offset 4, then
                         // the encrypted key, then the IV. For example, keyLength 512 and ivLength
                         // 16 give headerLength 536.
-                        fileReadStream.Seek(0, SeekOrigin.Begin);
-                        fileReadStream.Read(encKeyLengthBytes, 0, 3);
-                        fileReadStream.Seek(4, SeekOrigin.Begin);
-                        fileReadStream.Read(encIVLengthBytes, 0, 3);
+                        ReadAt(fileReadStream, 0, encKeyLengthBytes, 3);
+                        ReadAt(fileReadStream, 4, encIVLengthBytes, 3);
 
                         int keyLength = BitConverter.ToInt32(encKeyLengthBytes, 0);
                         int ivLength = BitConverter.ToInt32(encIVLengthBytes, 0);
                         int headerLength = keyLength + ivLength + 8;
                         byte[] encryptedKey = new byte[keyLength];
                         byte[] iv = new byte[ivLength];
-                        fileReadStream.Seek(8, SeekOrigin.Begin);
-                        fileReadStream.Read(encryptedKey, 0, keyLength);
-                        fileReadStream.Seek(8 + keyLength, SeekOrigin.Begin);
-                        fileReadStream.Read(iv, 0, ivLength);
+                        ReadAt(fileReadStream, 8, encryptedKey, keyLength);
+                        ReadAt(fileReadStream, 8 + keyLength, iv, ivLength);
 
                         // The encrypted AES key is opened with the private key held by
                         // CryptoHelper. Any exception here ends in the catch as a failed result.
@@ -86,46 +83,16 @@
                         // chain also closes the file stream beneath it.
                         fileReadStream.Seek(headerLength, SeekOrigin.Begin);
                         using (CryptoStream crypto = new CryptoStream(fileReadStream, decryptor, CryptoStreamMode.Read))
+                        using (ZstandardStream deCompressStream = new ZstandardStream(crypto, CompressionMode.Decompress))
                         {
+                            // The decompressed bytes are copied as they are, with no text decoding.
+                            string targetFilePath = GetTargetFilePath();
 
-                            using (ZstandardStream deCompressStream = new ZstandardStream(crypto, CompressionMode.Decompress))
+                            _formControls.ProgressResult.Text = "Dosya açılıyor...";
+
+                            using (FileStream fsWriter = OpenTargetStream(targetFilePath))
                             {
-                                // Only reader.BaseStream, the decompression stream, is copied. The
-                                // bytes are written as they are, with no text decoding.
-                                using (var reader = new StreamReader(deCompressStream))
-                                {
-                                    // For example, a_b_c.txt.zst.enc strips to a_b_c and splits
-                                    // into a, b and c, giving the target b_c.txt. A name with
-                                    // fewer than three parts throws, and the run ends as a failed
-                                    // result.
-                                    string[] fileNameParse = Path.GetFileName(_sourceFile).Replace(".txt.zst.enc", "").Split("_");
-
-                                    string targetFileName = fileNameParse[1] + "_" + fileNameParse[2] + ".txt";
-
-                                    string targetFilePath = Path.Combine(_destinationFolder, targetFileName);
-                                    // An existing target is appended to. Sources whose second and
-                                    // third name parts match end up in one file, and opening the
-                                    // same source twice duplicates its content.
-                                    if (!File.Exists(targetFilePath))
-                                    {
-                                        _formControls.ProgressResult.Text = "Dosya açılıyor...";
-
-                                        using (FileStream fsWriter = new FileStream(targetFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 16384))
-                                        {
-                                            await reader.BaseStream.CopyToAsync(fsWriter);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        _formControls.ProgressResult.Text = "Dosya açılıyor...";
-
-                                        using (FileStream fsWriter = new FileStream(targetFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 16384))
-                                        {
-                                            await reader.BaseStream.CopyToAsync(fsWriter);
-                                        }
-                                    }
-                                }
+                                await deCompressStream.CopyToAsync(fsWriter);
                             }
                         }
                     }
@@ -145,6 +112,45 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves the stream to an absolute offset and reads count bytes into the start of buffer.
+        /// </summary>
+        private static void ReadAt(Stream stream, long offset, byte[] buffer, int count)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Read(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Builds the target path in the destination folder from the source file name.
+        /// </summary>
+        private string GetTargetFilePath()
+        {
+            // For example, a_b_c.txt.zst.enc strips to a_b_c and splits into a, b and c, giving
+            // the target b_c.txt. A name with fewer than three parts throws, and the run ends as
+            // a failed result.
+            string[] fileNameParse = Path.GetFileName(_sourceFile).Replace(".txt.zst.enc", "").Split("_");
+
+            string targetFileName = fileNameParse[1] + "_" + fileNameParse[2] + ".txt";
+
+            return Path.Combine(_destinationFolder, targetFileName);
+        }
+
+        /// <summary>
+        /// Opens the target for writing. A new target is created; an existing target is appended
+        /// to. Sources whose second and third name parts match end up in one file, and opening
+        /// the same source twice duplicates its content.
+        /// </summary>
+        private static FileStream OpenTargetStream(string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                return new FileStream(targetFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, TargetBufferSize);
+            }
+
+            return new FileStream(targetFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, TargetBufferSize);
         }
 
         /// <summary>
